Every query for a field's options returns the seeded choices mixed with any options users have typed in, and callers cannot ask for only the built-in ones. A field's options should also be listable without the custom entries, for example to show or reset just the original choices.

Right now `FindByField` runs one fixed query, `SELECT * FROM field_options WHERE field = ? ORDER BY id ASC`. The `custom` column is stored with every row, but nothing reads it back. Its doc comment only says that Version001 writes 0 for every seeded option. So the difference between a built-in option and a user-entered one exists in the data, yet no lookup can use it. A caller that wants only the seeded list would have to fetch everything and filter in memory, and it would have to guess what the column means.

I'll add an overload of `FindByField` that takes a `bool includeCustom`. When it is false, the query adds `AND custom = 0`. The existing two-argument signature stays, and `Field.GetOptions` and the tests call it, so it simply delegates with `true`. Those callers get the same rows in the same id order. Doing the filter in SQL keeps the order rule in one query string and avoids loading rows only to throw them away. A separate method with its own name would split the same query into two places for no gain. I also reword the `custom` comment to state the contract the filter depends on: 0 means seeded, any other value means a user entered the option.

Here is an example. Field 3 has seeded options with ids 10 and 11 (custom 0) and a user option with id 12 (custom 1). Today, and after the change, `FindByField(db, 3)` returns 10, 11, 12. `FindByField(db, 3, false)` returns 10 and 11. A field with only user options gives an empty list when the flag is false, not null, because `Query` returns a list either way.

The filter is only useful if the code that stores user-typed options sets `custom` to a nonzero value. A new `FieldOption` starts with `custom` at 0, so the save path for custom entries probably needs checking separately. A test should pin down two things: the two-argument call still returns every option in id order, and the `false` overload returns the seeded rows only, also in id order.

@@ -39,6 +39,7 @@
         public int field { get; set; }
         /// <summary>
         /// Stored as an integer; Version001 writes 0 for every seeded option.
+        /// Any nonzero value marks an option entered by a user.
         /// </summary>
         public int custom { get; set; }
 
@@ -68,8 +69,18 @@
 
         public static List<FieldOption> FindByField(SimpleSQLManager database, int objId)
         {
+            return FindByField(database, objId, true);
+        }
+
+        /// <summary>
+        /// Options of a field; when includeCustom is false, options with a nonzero custom value are left out.
+        /// </summary>
+        public static List<FieldOption> FindByField(SimpleSQLManager database, int objId, bool includeCustom)
+        {
             // Options come back in id order, which is their insertion order.
-            return database.Query<FieldOption>("SELECT * FROM field_options WHERE field = ? ORDER BY id ASC", objId);
+            if (includeCustom)
+                return database.Query<FieldOption>("SELECT * FROM field_options WHERE field = ? ORDER BY id ASC", objId);
+            return database.Query<FieldOption>("SELECT * FROM field_options WHERE field = ? AND custom = 0 ORDER BY id ASC", objId);
         }
 
         public static FieldOption Find(SimpleSQLManager database, int objId)
